An appointment's week days can be read out as a seven-character flag string, but there is no way to put such a string back. Anyone holding "1010000" has to work out the day numbers themselves before assigning the week days. Let an appointment accept that same format, with malformed strings refused and the stored days left untouched, so the two directions cannot drift apart.

WeekDayString starts from "0000000" and, for each entry in WeekDays, puts a '1' at index day value minus one. That is the only place where the meaning of a position is written down, and it works in one direction. Code that has the string and wants the set must repeat the offset by one on its own, and getting it wrong shifts every appointment by a day without any error. The knowledge belongs next to the method that produces the string.

I add a SetWeekDays method that takes the string and assigns WeekDays. WeekDayString is already a method that callers may use, so turning it into a property with a setter would break them; a separate method leaves it alone. I also prefer ending in an assignment to WeekDays over writing to the record directly, because the cast from days to stored integers then stays in one place. The loop is the mirror of the existing one: a '1' at index i becomes the day with value i + 1.

Take a set holding days 2 and 5. WeekDayString gives "0100100" today and still does. Passing "0100100" to the new method finds '1' at indexes 1 and 4, so it assigns days 2 and 5, and reading the string again should give the same text. With "1010000" the assigned days are 1 and 3. The days always come out in ascending order, so a set that was filled as 3 then 1 is rewritten as 1 then 3; the flag string cannot carry an order, so nothing meaningful is lost.

Malformed input needs a decision. A short string such as "01001" could be read as if the tail were zeros, but that would hide a truncated value and quietly drop days, so null or any length other than seven raises an ArgumentException. The same goes for any character besides '0' and '1'. For "01x0100" the loop has already collected day 2 when it meets the 'x', but it has collected it only in a local list; WeekDays is assigned after the loop, so the stored set is not half changed. "0000000" is valid and assigns an empty list, which is how a caller clears the days.

The summary at the top of the file mentions only the outward conversion, so it has to name both, and the comment in WeekDayString should point to its counterpart. CatiMana creates this class for its CatiAppoint; if that member is typed as an interface, the new method is reachable there only once the interface declares it, which still has to be checked. Tests should pin the round trip for "0000000", "1111111" and a mixed string, the refusal of null, six and eight characters and a stray letter, and that WeekDays is unchanged after a refusal.

@@ -2,7 +2,8 @@
  * Exposes the appointment fields of a case record under "CatiMana.CatiAppoint" as typed
  * properties. Each getter reads its field on every call and returns a fixed default when the field
  * is missing or its AnswerStatus is not Response. Each setter writes straight into the field.
- * WeekDayString turns the WeekDays set into a seven-character flag string.
+ * WeekDayString turns the WeekDays set into a seven-character flag string, and SetWeekDays fills
+ * the set from such a string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,12 +145,36 @@
         {
             // There is one position per day, and a day with value n marks position n-1. WeekDay
             // values must lie in 1..7, because any other value makes the StringBuilder indexer
-            // throw. For example, days 1 and 3 give "1010000".
+            // throw. For example, days 1 and 3 give "1010000". SetWeekDays reads the same format.
             StringBuilder sb = new StringBuilder("0000000");
             foreach (BLE.WeekDay day in WeekDays)
                 sb[(int)day - 1] = '1';
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces WeekDays with the days marked in a flag string as returned by WeekDayString.
+        /// </summary>
+        /// <param name="flags">Exactly seven characters, each '0' or '1'.</param>
+        /// <exception cref="System.ArgumentException">The string has another form.</exception>
+        public void SetWeekDays(string flags)
+        {
+            if (flags == null || flags.Length != 7)
+                throw new System.ArgumentException("The week day string must have exactly seven characters.", "flags");
+
+            // The days are collected first and assigned at the end, so a malformed string leaves
+            // the stored set as it was.
+            List<BLE.WeekDay> days = new List<BLE.WeekDay>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == '1')
+                    days.Add((BLE.WeekDay)(i + 1));
+                else if (flags[i] != '0')
+                    throw new System.ArgumentException("The week day string may contain only '0' and '1'.", "flags");
+            }
+
+            WeekDays = days;
         }
 
         public string WhoMade
